The handler for animation events is harder to read and maintain than its behaviour warrants. Attachment and visibility events both name their object through the OverrideSourceID property, but each spells out that lookup, with its key and fallback, in its own way. The dispatch fetches the same event configuration over and over, and the visibility handling mixes reading the event, searching the hierarchy and toggling the result. Please tidy this so that the shared rule is stated once and each handler reads plainly. Nothing may change for listeners, event authors or code that uses the component.

What needs attention here is repetition, not a wrong result. AttachObject and Visibility both ask the event for OverrideSourceID and both fall back to null, yet one lets the compiler infer the type from a cast null and the other writes the type argument out. A reader has to compare the two calls to see that they mean the same thing. If the key or the fallback ever changes, it is easy to update one handler and leave the other behind.

The dispatch has a milder form of the same trouble. OnAnimationEvent goes through args.EventConfig for every listener, again for the switch, and once more in each of the five cases. I want to take it into a local at the top and use that throughout. Listeners receive the configuration and not the args object, so a listener has no direct way to swap the configuration between the callback and the switch. Reading it once therefore hands the same object to everyone, assuming the property is a plain accessor, which it probably is.

For the shared lookup I prefer one small method that takes the event and returns its OverrideSourceID, or null when there is none. A constant for the key alone would leave the type and the fallback repeated. A general reader for any string property would leave the key repeated, and it would add little over GetPropertyValue itself. The TargetNode read occurs only once in these handlers and is already in the explicit form, so it stays as it is. The new method uses that same explicit string form, which Visibility already uses for this very key.

Visibility also does three jobs in a row: it reads two properties, searches the children, and switches the match on or off. Moving the search into its own method leaves the handler with two reads and a toggle. It also lets the remark about inactive objects sit beside the argument it explains, while the remark about IsVisible defaulting to false goes beside that read. At present the two are run together above the search, although only one of them concerns it.

Two examples check the equivalence. Take a visibility event with OverrideSourceID "sword" and IsVisible true, where a child called "sword" is inactive. Today the search includes inactive objects, finds the first transform with that name and calls SetActive(true) on its game object. Afterwards the lookup returns "sword", the search returns the same transform, and the same call follows. If IsVisible is absent, the value is false in both versions and the object is hidden.

Now take an attachment event with OverrideSourceID "sword" and TargetNode "hand", with Entity set. Both versions call Attach with "sword" and "hand". Without OverrideSourceID the value is null before and after, so the guard skips the attachment. For visibility, a missing OverrideSourceID means comparing names with null, which matches nothing, so no object is toggled. I keep that path as it is and do not add a separate exit for it.

The handler signatures also carry the fully qualified configuration type, and I want the short name there and in the new lookup. That depends on the namespace being imported and on no other import offering a type of the same name; I expect both to hold, and the compiler settles it. The event type strings, the order of listeners before dispatch, and the snapshot taken with ToArray all stay. Code elsewhere fetches this component and assigns Entity, and neither of those is touched.

A test should pin the behaviour that the tidying could disturb. The useful cases are a hidden child shown again by name, an event without IsVisible hiding its match, an event without OverrideSourceID toggling nothing, and two children with the same name where only the first found is affected. For the dispatch, a listener that unregisters itself during its callback should still let the remaining listeners and the matching handler receive the same configuration object.

@@ -42,25 +42,26 @@
 
 		void OnAnimationEvent(object sender, AnimationEventEventArgs args)
 		{
+			var animationEvent = args.EventConfig;
 			// Iterating over a snapshot lets a listener register or unregister during its callback
 			// without changing the set being enumerated.
 			foreach (var eachListener in _listeners.ToArray())
 			{
-				eachListener.OnAnimationEvent(args.EventConfig);
+				eachListener.OnAnimationEvent(animationEvent);
 			}
-			switch (args.EventConfig.Type)
+			switch (animationEvent.Type)
 			{
-				case "attachment": AttachObject(args.EventConfig); break;
-				case "detachment": DetachObject(args.EventConfig); break;
-				case "visibility": Visibility(args.EventConfig); break;
-				case "hit": HitEvent(args.EventConfig); break;
-				case "sfx": Sfx(args.EventConfig); break;
+				case "attachment": AttachObject(animationEvent); break;
+				case "detachment": DetachObject(animationEvent); break;
+				case "visibility": Visibility(animationEvent); break;
+				case "hit": HitEvent(animationEvent); break;
+				case "sfx": Sfx(animationEvent); break;
 			}
 		}
 
-		void AttachObject(GalsaNia.Unity.AnimationSystem.Config.AnimationEventConfig animationEvent)
+		void AttachObject(AnimationEventConfig animationEvent)
 		{
-			var overrideID = animationEvent.GetPropertyValue("OverrideSourceID", (string)null);
+			var overrideID = GetOverrideSourceID(animationEvent);
 			// Attaching needs both an OverrideSourceID and an Entity; without them the event does
 			// nothing.
 			if (overrideID != null && Entity != null)
@@ -69,17 +70,13 @@
 			}
 		}
 
-		void Visibility(GalsaNia.Unity.AnimationSystem.Config.AnimationEventConfig animationEvent)
+		void Visibility(AnimationEventConfig animationEvent)
 		{
+			// IsVisible defaults to false, so an event without that property hides the match.
 			var isVisible = animationEvent.GetPropertyValue("IsVisible", false);
-			var assetId = animationEvent.GetPropertyValue<string>("OverrideSourceID", null);
-			// Passing true includes inactive objects, so a hidden part can be found and shown
-			// again. IsVisible defaults to false, so an event without that property hides the
-			// match.
-			var transforms = GetComponentsInChildren<Transform>(true);
-			var varInst = transforms.FirstOrDefault(each => each.gameObject.name == assetId);
-			if (varInst != null)
-				varInst.gameObject.SetActive(isVisible);
+			var part = FindPart(GetOverrideSourceID(animationEvent));
+			if (part != null)
+				part.gameObject.SetActive(isVisible);
 		}
 
 		public void Register(IAnimationEventListener listener)
@@ -92,5 +89,17 @@
 		{
 			_listeners.Remove(listener);
 		}
+
+		static string GetOverrideSourceID(AnimationEventConfig animationEvent)
+		{
+			return animationEvent.GetPropertyValue<string>("OverrideSourceID", null);
+		}
+
+		Transform FindPart(string partName)
+		{
+			// Passing true includes inactive objects, so a hidden part can be found and shown
+			// again.
+			return GetComponentsInChildren<Transform>(true).FirstOrDefault(each => each.gameObject.name == partName);
+		}
 	}
 }
